When the spawner has a target, its objects can keep heading for a place the target has already left. If an empty slot is refilled during a tick, the objects in the slots after it are not looked at in that tick. Even without a refill, an object far from its old goal is only redirected by chance.

On every tick, each living object should be aimed at the target's current position. New objects must still appear at most one per tick while a target is set, and behaviour without a target must stay the same.

The tick in Update does two jobs in one loop: it fills empty slots and it hands out goals. Without a target the two sit together well. With a target they get in each other's way, because the loop uses a return to keep spawning down to one object per tick, and that return also cuts off goal handling for every slot after the one just filled.

The order of the slots decides who suffers. Slots before the empty one have already been handled when the return is reached, and slots after it have not. If slot 0 is the one that keeps emptying, everything behind it is skipped in each of those ticks, and those objects hold whatever toPos3 they last received. For a target that stands still this does no harm, since the old position is also the current one. For a target that moves, they walk to the wrong place.

There is a second way to the same symptom, and mending only the return would leave it. newGoal is true only when Random.value exceeds 0.5. When it is false, a living object is left alone unless it is within 1 unit of its present goal, and with a target that distance is taken against toPos3, the remembered position, not against the target itself. An object that is still far from the stale point therefore keeps it until a later draw happens to favour it, and nothing bounds how many ticks that takes.

Take four slots and a target that has moved from (0, 0, 0) to (10, 0, 0). Slot 0 is empty, and slots 1 to 3 hold objects whose toPos3 is still (0, 0, 0). Today the tick creates an object in slot 0, gives it (10, 0, 0) and returns, so the other three still aim at the origin. With the new loop, slot 0 is filled and the pass goes on, and all four end the tick with (10, 0, 0).

Now take the same target with no slot empty, and an object at (5, 0, 0) still aiming at the origin. If Random.value gives 0.3, newGoal is false, the x/y distance to toPos3 is 5, which is not below 1, and the loop continues without touching it. Under the new rule the presence of a target makes newGoal true whatever the draw, so the object reaches the assignment and gets (10, 0, 0).

For the spawn limit I want a local that remembers whether this tick has already created something. When a target is set and it has, a further empty slot is passed over with continue, so the limit of one per tick stays while the loop reaches the living objects behind it. Simply dropping the return would be shorter, but it would create objects for all the empty slots in a single tick, and the present comment says plainly that they are meant to appear one per tick. Running a separate loop over the slots just to aim them would also work, but it would split goal handling across two passes for no gain.

For the redirecting, I considered measuring the distance to the target instead of to toPos3, but that answers the wrong question: an object far from the target is exactly the one that needs the fresh position. Random changes of goal make sense for wandering between random points, not for chasing one transform, so a target should simply always count as a reason to set the goal. I keep this on the tick and do not move it to every frame. The goal can then still lag by the 1 to 3 s wait, but no longer by an open-ended number of waits, and the rhythm of the spawner stays as it is.

Once a target always forces a new goal, the arrival check is only ever consulted without one, so its x/y branch has no purpose. What remains is the x/z comparison against toPos with the same strict limit of 1, and it reads better as a small private method than as one very long conditional. The header comment should also say what a tick does when a target is set, and the comment about the return has to go along with it.

Without a target nothing should change, including the order of random draws. Random.value therefore stays on the left of the condition, so it is still drawn once for each slot before anything else happens there. The spawn flag is ignored in that mode, so every empty slot is still filled in the same tick and the new object still gets a random point at once. With a target, a tick that spawns now goes on through the remaining slots and draws Random.value for them too, so the shared random sequence advances further than before; I accept that.

ButterflyHillSpawner derives from this class, and its Update calls base.Update, so it picks up the same behaviour through the inherited loop. It also overrides CreateSpawnerObject, which is still called the same way and with the same limit. One thing to check is whether assigning toPos3 does more than store a value, for instance restarting a movement. It is probably harmless, because the present code already reassigns it on roughly half of the draws.

A test should set a target, let several slots fill, move the target, destroy the object in the first slot and let one more tick pass. It should then find exactly one new object and every living object's toPos3 equal to the new position. A second case with two empty slots should see only one of them filled in that tick. A third, without a target, should see all empty slots filled together, and should see an object within 1 unit of toPos in x and z given a new point even when the draw is low.

@@ -2,8 +2,9 @@
  * Keeps up to MaxCountTanks movable objects alive and gives them goals: random points in the
  * visible area, or a fixed target. Started loads the count, turns on physics in the depth view and
  * allocates the slots. Once the game has started, Update runs a tick every 1 to 3 s that fills
- * empty slots and picks new goals. Without a target, objects move on the ground plane using x and
- * z.
+ * empty slots and picks new goals. With a target, a tick spawns at most one object and aims every
+ * living object at the target's current position. Without a target, objects move on the ground
+ * plane using x and z.
  */
 using UnityEngine;
 
@@ -50,33 +51,28 @@
         {
             timeWait = Random.Range(1f, 3f);
             t = Time.time;
+            // Whether this tick has already created an object.
+            var spawned = false;
             for (int i = 0; i < dragons.Length; i++)
             {
-                var newGoal = Random.value > 0.5f;
+                // Without a target, about half of the objects change their goal on a tick. With
+                // one, every object is aimed again, because the target may have moved.
+                var newGoal = Random.value > 0.5f || target != null;
                 if (dragons[i] == null)
                 {
-                    dragons[i] = CreateSpawnerObject();
-                    if (target == null)
-                    {
-                        newGoal = true;
-                    }
-                    else
-                    {
-                        dragons[i].toPos3 = target.position;
-                        // With a target, this return ends the whole tick after one spawn, so
-                        // objects appear one per tick.
-                        return;
-                    }
-                }
-                if (!newGoal)
-                {
-                    // An object that keeps its goal gets a new one only once it is within 1 unit
-                    // of it. Without a target that is measured in the x/z plane against toPos;
-                    // with one, in x/y against toPos3.
-                    if (!(target == null ? Vector2.Distance(new Vector2(dragons[i].transform.position.x, dragons[i].transform.position.z), dragons[i].toPos) < 1 : Vector2.Distance((Vector2)dragons[i].transform.position, dragons[i].toPos3) < 1))
+                    // With a target, objects appear one per tick. Further empty slots wait for a
+                    // later tick, but the loop goes on to the living objects behind them.
+                    if (spawned && target != null)
                     {
                         continue;
                     }
+                    dragons[i] = CreateSpawnerObject();
+                    spawned = true;
+                    newGoal = true;
+                }
+                if (!newGoal && !HasReachedGoal(dragons[i]))
+                {
+                    continue;
                 }
                 if (target == null)
                 {
@@ -84,11 +80,21 @@
                 }
                 else
                 {
+                    // Read again on every tick, so that objects follow a target that moves.
                     dragons[i].toPos3 = target.position;
                 }
             }
         }
     }
+
+    // Used only without a target: an object that keeps its goal gets a new one once it is within
+    // 1 unit of toPos, measured in the x/z plane.
+    private static bool HasReachedGoal(MovableObject dragon)
+    {
+        var position = dragon.transform.position;
+        return Vector2.Distance(new Vector2(position.x, position.z), dragon.toPos) < 1;
+    }
+
     protected virtual MovableObject CreateSpawnerObject()
     {
         Vector3 pos = target == null ? (Vector3)RandomPointInVisibleAreaScreenRect() : RandomPointInSpawnerPoints();
